Several zapdb lookups fail on programmes whose rows hold empty (NULL) columns. A Schedule row with no repeat value, a Genre row with no class, or a Crew row with a missing surname or role makes IsRepeat, GetGenre or GetCast throw instead of answering. When that happens the reader is left open on the request's shared connection, which probably breaks the next lookup in the same request. Empty columns should read like a missing row does, and each lookup should close its reader even if reading fails. GetProgramInfo already handles NULLs this way.

The class answers its questions from zapdb.mdb through one connection held per request in HttpContext.Current.Items. A page opens it with OpenZapDB, runs several queries on it, and closes it with CloseZapDB. Pages ask for the repeat flag, the genre and the cast of the same programme in one go, so one failing query affects the ones after it.

GetProgramInfo is the only query that checks for NULL. It tests reader.IsDBNull before each read and substitutes "0" or "none". It also wraps the reading in try/finally, so its reader is closed whatever happens. The other three queries do neither. IsRepeat calls reader.GetByte(0) directly. GetGenre calls reader.GetString(0). GetCast calls GetString on columns 0 and 1 and GetByte on column 2. Each then closes the reader on a plain line after the read.

The typed getters on a data reader do not map DBNull to a default. They throw. So a Schedule row whose repeat column is empty makes IsRepeat throw, even though its own comment says an unknown programme counts as not a repeat. The same happens with an empty class in Genre. In Crew it is even more likely: a person known by a single name can easily have an empty givenname or surname, and GetCast then throws on that row and loses the whole cast, not just one entry.

The second half of the problem comes from the first. When the getter throws, reader.Close() is never reached. The connection is shared across the request's queries, and OleDb lets a connection carry only one open reader. A following ExecuteReader on the same connection therefore probably fails as well, until CloseZapDB tears the connection down. So one bad row can cascade into every later lookup on the page.

The intended meaning of an empty column is already written into the code in three places. The comment in IsRepeat says a missing row means "not a repeat". GetGenre starts from string.Empty and returns it when nothing matches. GetProgramInfo maps NULL to the same value it uses for "nothing known". I follow that: an empty column reads as the value a missing row would give. For IsRepeat that is 0, so false. For GetGenre it is string.Empty. For the crew names it is string.Empty too.

A Crew row with an empty role is different. Role is a non-nullable enum, and callers switch on it to decide where a person is shown. I could cast 0 into it, which the existing comment allows for out-of-range values. But that would invent a role from nothing, and a caller's default branch would then place the person somewhere arbitrary. Dropping the row is more honest, because a person with no role cannot be placed under any heading. It also matches how a missing row already behaves. I skip such rows with an IsDBNull check before anything is assigned.

I add two small private helpers, ReadString and ReadByte, rather than repeating the ternary everywhere. Each takes the reader, the ordinal and the value to use for NULL. They sit next to the other members as private statics, so no caller sees them. GetProgramInfo already inlines the same ternary for its two text columns. I switch those two to ReadString so the class has one way of saying "NULL reads as this". That part changes nothing it returns. Its year column stays as it is, because it needs a conversion to text, which the helper does not do.

For closing, I copy the shape GetProgramInfo already uses. The reader is opened, the reading sits in try, and Close sits in finally. A using block would also work, but the file does not use one for readers. The existing try/finally is the pattern a reader of this class will recognise. I leave checkZapEPG alone. It works against the main database on its own connection inside a using block, and it reads no columns at all, only HasRows.

Two examples. First, take a programme whose Schedule row has repeat NULL. Today IsRepeat throws from GetByte, and the reader stays open. With the new lines, ReadByte returns 0, result stays 0, the reader is closed in finally, and IsRepeat returns false, the same answer it gives for a programme with no row at all. Second, take a programme with two Crew rows: ("Ann", "Lee", 1) and ("Ann", NULL, 2). Today the loop adds the first entry and then throws on the second, so the caller gets an exception instead of a list. With the new lines it gets two entries: Ann Lee as Actor, and Ann with SurName "" as Director.

A third case is a Crew row with role NULL. Today it throws. Afterwards it is skipped, and the other rows are still returned in role order. Rows whose role is a number outside 1 to 7 still cast to an unnamed enum value exactly as before, so that comment stays true. Because each branch of the loop either continues or assigns all three fields before Add, definite assignment of the local struct still holds.

Callers see only the changes that replace exceptions. The return types, the empty-array contract of GetProgramInfo, the ordering by role and the open/close sequence all stay. The pages that call IsRepeat, GetGenre, GetCast and GetProgramInfo keep compiling and get the same results for rows without NULLs. The only difference is that rows with NULLs now yield values instead of exceptions.

I also update the comments that would otherwise be incomplete. The header gets a sentence about NULL columns and reader closing. The Crew summary says that empty names read as empty strings and that roleless rows are left out. The IsRepeat comment now includes the empty-column case alongside the no-row case.

A test should pin down several things. A NULL repeat gives false. A NULL genre class gives string.Empty. A Crew row with a NULL surname gives an entry with SurName equal to string.Empty and the other fields intact. A Crew row with a NULL role is absent from the list while its neighbours remain. It should also check that after a query hits such a row, a second query on the same connection in the same request still runs. That last check is what shows the reader is closed.

One thing I leave as it is: GetByte still assumes the repeat and role columns are stored as bytes. If that assumption were wrong, every row would fail, not just the empty ones. That is not the weakness addressed here, and the try/finally now at least keeps such a failure from leaving the reader open.

@@ -4,7 +4,8 @@
  * report whether the file exists. OpenZapDB then opens a connection stored in
  * HttpContext.Current.Items, so each request has its own. The query methods use that connection
  * until CloseZapDB. checkZapEPG instead queries the main database through Global for ZAP2IT EPG
- * source rows.
+ * source rows. Empty (NULL) columns in zapdb.mdb read as the value a missing row gives, and every
+ * query closes its reader even when reading fails, so the shared connection stays usable.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class ZapTools {
 
         /// <summary>
-        /// One distinct crew row; Role holds the role column's byte cast to the enum.
+        /// One distinct crew row; Role holds the role column's byte cast to the enum. An empty
+        /// given name or surname reads as an empty string; rows with no role are left out.
         /// </summary>
         public struct Crew {
             public string GivenName;
@@ -88,6 +90,20 @@
 	        zapConnection.Close();
         }
 
+        /// <summary>
+        /// Reads a text column, giving whenNull for an empty (NULL) column instead of throwing.
+        /// </summary>
+        private static string ReadString(OleDbDataReader reader, int ordinal, string whenNull) {
+	        return reader.IsDBNull(ordinal) ? whenNull : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a byte column, giving whenNull for an empty (NULL) column instead of throwing.
+        /// </summary>
+        private static byte ReadByte(OleDbDataReader reader, int ordinal, byte whenNull) {
+	        return reader.IsDBNull(ordinal) ? whenNull : reader.GetByte(ordinal);
+        }
+
         public static bool IsRepeat(string UniqueProgrammeIdentifier) {
 	        byte result = 0;
 	        // OleDb binds ? placeholders by position, so the parameter name is only a label; a
@@ -96,11 +112,14 @@
 		        "select repeat from Schedule where scheduleid=?", zapConnection);
 	        myCommand.Parameters.AddWithValue("@scheduleid", UniqueProgrammeIdentifier ?? string.Empty);
 	        OleDbDataReader reader = myCommand.ExecuteReader();
-	        // Only the first row is read; when no row matches, result stays 0, so an unknown
-	        // programme counts as not a repeat.
-	        if (reader.Read())
-		        result = reader.GetByte(0);
-	        reader.Close();
+	        try {
+		        // Only the first row is read; when no row matches or its repeat column is empty,
+		        // result stays 0, so an unknown programme counts as not a repeat.
+		        if (reader.Read())
+			        result = ReadByte(reader, 0, 0);
+	        } finally {
+		        reader.Close();
+	        }
 
             return result != 0;
         }
@@ -113,9 +132,13 @@
 		        "select class from Genre where program_id=?", zapConnection);
 	        myCommand.Parameters.AddWithValue("@program_id", UniqueProgrammeIdentifier ?? string.Empty);
 	        OleDbDataReader reader = myCommand.ExecuteReader();
-	        if (reader.Read())
-		        genreResult = reader.GetString(0);
-	        reader.Close();
+	        try {
+		        // An empty class column reads like a missing row, as an empty string.
+		        if (reader.Read())
+			        genreResult = ReadString(reader, 0, string.Empty);
+	        } finally {
+		        reader.Close();
+	        }
 
 	        return genreResult;
         }
@@ -134,7 +157,7 @@
 			    // an empty column reads as the value that means none: "0" for the year, "none" for the others
 			    if( reader.Read() )
 				    result = new string[] { reader.IsDBNull(0) ? "0" : Convert.ToString(reader.GetInt32(0)),
-					    reader.IsDBNull(1) ? "none" : reader.GetString(1), reader.IsDBNull(2) ? "none" : reader.GetString(2) };
+					    ReadString(reader, 1, "none"), ReadString(reader, 2, "none") };
 		    } finally {
 			    reader.Close();
 		    }
@@ -153,17 +176,25 @@
 		        "select DISTINCT givenname,surname,role FROM Crew where program_id=? ORDER BY role", zapConnection);
 	        myCommand.Parameters.AddWithValue("@program_id", UniqueProgrammeIdentifier ?? string.Empty);
 	        OleDbDataReader reader = myCommand.ExecuteReader();
-	        // Crew is a struct, so each Add boxes a copy and reusing the local is fine. Rows
-	        // arrive ordered by role number, so actors come first.
-	        while (reader.Read()) {
-		        crew.GivenName = reader.GetString(0);
-		        crew.SurName = reader.GetString(1);
-		        // Role values outside 1 to 7 still cast without error and give an unnamed enum
-		        // value.
-		        crew.Role = (Role)(reader.GetByte(2));
-		        arlResult.Add(crew);
+	        try {
+		        // Crew is a struct, so each Add boxes a copy and reusing the local is fine. Rows
+		        // arrive ordered by role number, so actors come first. Rows with an empty role
+		        // column are skipped, as they cannot be placed under any role.
+		        while (reader.Read()) {
+			        if (reader.IsDBNull(2))
+				        continue;
+			        // A person listed with only one name has the other column empty; it reads
+			        // as an empty string.
+			        crew.GivenName = ReadString(reader, 0, string.Empty);
+			        crew.SurName = ReadString(reader, 1, string.Empty);
+			        // Role values outside 1 to 7 still cast without error and give an unnamed enum
+			        // value.
+			        crew.Role = (Role)(reader.GetByte(2));
+			        arlResult.Add(crew);
+		        }
+	        } finally {
+		        reader.Close();
 	        }
-	        reader.Close();
 
 	        return arlResult;
         }
